Starting a new self-certification from the show list is fragile. If any step of the selection throws, such as the status check, the horse-info request or loading previous users, the loader stays on screen and the user gets no explanation. A second tap on a show while the first is still being checked runs the whole flow again, and can open the contact-info form twice. The selection should be handled once at a time. The loader should always go away. An unexpected failure should end in the same generic error alert that unknown statuses already get.

Today the constructor assigns one large async lambda to `OnShowSelected`. That lambda shows the loader and asks `CanCreateNewSelfCertification` whether creation is allowed. It then calls `API.Instance.GetInfosForHorseInShow` and switches on `StatusEnum`. It either alerts, pushes the contact-info page, or logs and alerts for an unknown status. Its last statement is `HideLoaderOnMainThread()`. Nothing in the lambda is wrapped in a try block. So the loader is hidden only when every awaited call completes normally.

That is the first weakness. Three awaited calls can fail by throwing rather than by returning an unsuccessful `TaskResult`: `_selfCertificationService.GetSelfCertificationStatus`, `API.Instance.GetInfosForHorseInShow` and `certificationContactInfoVM.LoadPreviousUsers()`. A dropped connection is one likely cause, and `serviceResult.Result` being null after a successful call is another. In each case the exception escapes the async lambda and `HideLoaderOnMainThread()` never runs. The user is left with a spinner and no message. Because `OnShowSelected` is probably invoked as a fire-and-forget handler, nobody awaits the lambda, so the exception is either lost or brings the app down.

The second weakness is re-entry. The loader is shown with `ShowLoaderOnMainThread()`, which probably does not block taps on the list underneath. `OnShowSelected` can therefore fire again while the first selection is still awaiting the service. Two selections of a show whose status is `Missing` each build a `SelfCertificationFormContactInfoPageVM` and each call `_nativeNavigationService.PushPage`. The user ends up with two stacked forms for the same horse and show. Two taps on a refused show give two alerts. This page exists only to start one self-certification, so doing the flow twice is never wanted.

I want the flow to live in a private `HandleShowSelected(Show show, int showUid)` method, with the constructor assignment reduced to `OnShowSelected = async showVM => await HandleShowSelected(showVM.Show, showVM.ShowUid);`. The lambda only reads `ShowUid` and `Show` from the view model today, so passing those two values keeps the method independent of the item's view-model type. The assignment still has the shape of an async lambda. It therefore compiles whether `OnShowSelected` is a `Func` returning a `Task` or an `Action`. The caller that creates this view model with `new ShowsPageForNewSelfCertificationVM(_horse)` is unaffected, because the constructor signature stays the same.

Inside the method, a private `_isHandlingShowSelection` flag is checked first. If it is set, the method returns at once, before showing the loader. If it is not set, the method sets it and shows the loader, both before the first await. Selection events are probably raised on the UI thread, and the continuations probably resume there through the Xamarin synchronization context. Under those assumptions a plain bool is enough, and a lock or `Interlocked` would add ceremony without protecting anything real. If it turns out that selection can be raised off the main thread, that choice has to be revisited.

The body then runs in a try block with a catch and a finally. The finally calls `HideLoaderOnMainThread()` and then clears the flag, so both happen on every path: an early return after a refusal, a failed horse-info request, any status branch, or an exception. The catch writes the exception with `System.Console.WriteLine`, matching how the unknown-status branch already logs. It then shows the generic `"error_occurred".t()` alert. Reusing that existing text keeps the user-facing wording consistent with the unknown-status case and adds no new translation key.

I considered making `CanCreateNewSelfCertification` catch its own exceptions instead. That would only cover one of the three awaited calls, and it would mix two decisions in a method whose current contract is clear. It returns false after alerting on a refusal, and true otherwise, including when the status request fails. I leave that method untouched, including the deliberate fall-through when its request fails, which the comment above `return true` describes.

With the try block in place, the nesting can flatten into early returns. If `CanCreateNewSelfCertification` returns false, the method returns, and the finally hides the loader exactly as the old fall-through did. If `getHorseInfosResult.Success` is false, the method alerts with `getHorseInfosResult.Message` and returns. The `switch` keeps its three outcomes and their texts: `"self_certification_already_existing".t()` for `Ok`, the form for `Missing`, and the logged line plus `"error_occurred".t()` for `Unknown` and anything else. The log line reads the same, using `showUid` in place of `showVM.ShowUid`.

The `MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(null, ..., "ok".t()))` call is repeated three times, and the new catch needs it a fourth time. I move it into a small `ShowSelectionAlert(string message)` helper. Each alert behaves exactly as before. I deliberately do not switch these to `_nativeFeaturesService.ShowAlertView`, which `CanCreateNewSelfCertification` uses. Changing the alert route would change how these messages look, and that is not the point of this work.

Opening the form moves into `OpenContactInfoForm(Show show)`. Its steps stay the same: build the view model with `DisplayType.New` and `new SelfCertification(){Show = show}`, await `LoadPreviousUsers()` before building the page, and push with `_horse.Name, null, true, false`. It stays awaited inside the try block. A failure while loading previous users therefore ends in the generic alert with the loader hidden, instead of a stuck spinner. The push still happens before the loader is hidden, which matches the old order.

Two examples show the difference. Suppose the user taps a show while offline and `GetInfosForHorseInShow` throws. Today the loader stays visible indefinitely and nothing else happens. Afterwards the exception is logged, the `"error_occurred"` alert appears, and the loader is hidden. Next, suppose the user double-taps a show whose status comes back `Missing`. Today two contact-info pages are pushed one on top of the other. Afterwards the second tap finds `_isHandlingShowSelection` set and returns, so exactly one page is pushed. Once the first run finishes, the flag is clear and a later tap behaves normally.

The file header already says the loader is hidden once the selection has been handled. I extend it to say that this also holds when the selection fails unexpectedly, and that further selections are ignored while one is in progress. The comment about refusals falling through to the loader is rewritten, because the refusal now returns early and the finally hides the loader.

Tests should pin down several things. A selection whose status call throws should hide the loader, show the generic error, and leave the page usable. A second selection made while the first is awaiting should not call the status service again. After a completed selection, whether it is refused, `Ok`, `Missing` or failed, a new selection should run normally. The existing outcomes should be unchanged: the `Ok` alert text, the `Unknown` log and alert, the passthrough of `getHorseInfosResult.Message`, and exactly one push for `Missing`.

@@ -3,7 +3,8 @@
  * current-shows service call. Selecting a show first asks the self-certification service whether
  * creation is allowed. It then checks the horse's status in that show through the API, and only a
  * Missing status opens the contact-info form. Refusals and errors end in an alert, and the loader
- * shown on selection is hidden once the selection has been handled.
+ * shown on selection is hidden once the selection has been handled, including when it fails
+ * unexpectedly. While one selection is being handled, further selections are ignored.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 
         private readonly Horse _horse;
 
+        // Set while a show selection is being handled, so a second tap cannot run the flow again
+        // and push the contact-info form twice.
+        private bool _isHandlingShowSelection;
+
         public ShowsPageForNewSelfCertificationVM(Horse horse)
         {
             _horse = horse;
@@ -29,52 +34,62 @@
 
             ShowSelectionLabel = "self_certification_select_show".t();
 
-            OnShowSelected = async showVM =>
+            OnShowSelected = async showVM => await HandleShowSelected(showVM.Show, showVM.ShowUid);
+        }
+
+        private async Task HandleShowSelected(Show show, int showUid)
+        {
+            // Ignore selections made while a previous one is still being handled.
+            if (_isHandlingShowSelection)
+                return;
+
+            _isHandlingShowSelection = true;
+            ShowLoaderOnMainThread();
+
+            try
             {
-                ShowLoaderOnMainThread();
+                // A refusal has already shown its alert inside CanCreateNewSelfCertification, so
+                // this path simply returns and the loader is hidden below.
+                if (!await CanCreateNewSelfCertification(showUid))
+                    return;
 
-                // A refusal has already shown its alert inside CanCreateNewSelfCertification, so
-                // this branch simply falls through to hiding the loader.
-                if ( await CanCreateNewSelfCertification(showVM.ShowUid) )
+                var getHorseInfosResult = await API.Instance.GetInfosForHorseInShow(_horse.HorseUid,
+                    showUid);
+
+                if (!getHorseInfosResult.Success)
                 {
-                    var getHorseInfosResult = await API.Instance.GetInfosForHorseInShow(_horse.HorseUid,
-                        showVM.ShowUid);
-
-                    if (getHorseInfosResult.Success)
-                    {
-                        // Ok means a certification already exists and Missing starts a new one.
-                        // Unknown, or any other value, is logged and reported as a generic error.
-                        switch (getHorseInfosResult.Result!.StatusEnum)
-                        {
-                            case DalviZo.Enums.HorseSelfCertificationStatus.Ok:
-                                MainThread.BeginInvokeOnMainThread(()=> Application.Current.MainPage.DisplayAlert(null, "self_certification_already_existing".t(), "ok".t()));
-                                break;
-                            case DalviZo.Enums.HorseSelfCertificationStatus.Missing:
-                                // create new self certification
-                                
-                                var certificationContactInfoVM = new SelfCertificationFormContactInfoPageVM(SelfCertificationFormContactInfoPageVM.DisplayType.New, _horse, new SelfCertification(){Show = showVM.Show});
-                                // Previous users are loaded before the page is built, so the form
-                                // opens with them available.
-                                await certificationContactInfoVM.LoadPreviousUsers();
-                                var certificationContactInfoPage = new SelfCertificationFormContactInfoPage(certificationContactInfoVM);
-                                
-                                _nativeNavigationService.PushPage(certificationContactInfoPage, _horse.Name, null, true, false);
-                                break;
-                            case DalviZo.Enums.HorseSelfCertificationStatus.Unknown:
-                            default:
-                                System.Console.WriteLine($"Unknown self-certification status for horse {_horse.HorseUid} and show {showVM.ShowUid}");
-                                MainThread.BeginInvokeOnMainThread(()=> Application.Current.MainPage.DisplayAlert(null, "error_occurred".t(), "ok".t()));
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        MainThread.BeginInvokeOnMainThread(()=>Application.Current.MainPage.DisplayAlert(null, getHorseInfosResult.Message, "ok".t()));
-                    }
+                    ShowSelectionAlert(getHorseInfosResult.Message);
+                    return;
                 }
 
+                // Ok means a certification already exists and Missing starts a new one.
+                // Unknown, or any other value, is logged and reported as a generic error.
+                switch (getHorseInfosResult.Result!.StatusEnum)
+                {
+                    case DalviZo.Enums.HorseSelfCertificationStatus.Ok:
+                        ShowSelectionAlert("self_certification_already_existing".t());
+                        break;
+                    case DalviZo.Enums.HorseSelfCertificationStatus.Missing:
+                        await OpenContactInfoForm(show);
+                        break;
+                    case DalviZo.Enums.HorseSelfCertificationStatus.Unknown:
+                    default:
+                        System.Console.WriteLine($"Unknown self-certification status for horse {_horse.HorseUid} and show {showUid}");
+                        ShowSelectionAlert("error_occurred".t());
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Any unexpected failure ends like an unknown status: logged, then a generic error.
+                System.Console.WriteLine($"Self-certification show selection failed for horse {_horse.HorseUid} and show {showUid}: {ex}");
+                ShowSelectionAlert("error_occurred".t());
+            }
+            finally
+            {
                 HideLoaderOnMainThread();
-            };
+                _isHandlingShowSelection = false;
+            }
         }
 
         public override void ShowMyHorseIndicatorInTheNavBar()
@@ -118,5 +133,22 @@
             return true;
         }
 
+        private async Task OpenContactInfoForm(Show show)
+        {
+            // create new self certification
+            var certificationContactInfoVM = new SelfCertificationFormContactInfoPageVM(SelfCertificationFormContactInfoPageVM.DisplayType.New, _horse, new SelfCertification(){Show = show});
+            // Previous users are loaded before the page is built, so the form
+            // opens with them available.
+            await certificationContactInfoVM.LoadPreviousUsers();
+            var certificationContactInfoPage = new SelfCertificationFormContactInfoPage(certificationContactInfoVM);
+
+            _nativeNavigationService.PushPage(certificationContactInfoPage, _horse.Name, null, true, false);
+        }
+
+        private void ShowSelectionAlert(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(()=> Application.Current.MainPage.DisplayAlert(null, message, "ok".t()));
+        }
+
     }
 }
